Scrolling to a list item always puts that item at the leading edge of the visible area. An item the player should focus on therefore sits against the border, with nothing before it in view, and there is no way to ask for anything else. Let a scroll list be set up, in the inspector or from code, so that the target item lands at the start, the middle or the end of the visible area, for both jumps and eased moves. The two new placements must not scroll past either end of the list. Lists that choose nothing must behave exactly as today.

Both ways of scrolling work out their destination from the same product. SetContentsScroll multiplies _contentSize by contentIndex along the scroll axis, puts zero on the other axis and assigns the result to the container's anchoredPosition. _UpdateScroll builds the same value as a Vector2 before it starts easing. Neither calculation looks at how large the visible area is, so the only placement they can express is the item's leading edge meeting the edge where the list begins.

That is fine for paging through a list from the top, but awkward when the scroll is meant to draw attention to one entry. With the item flush against the border, the entries before it are out of view and the player loses the sense of where it sits. The need is a choice of placement, and the missing ingredient is the viewport length along the scroll axis.

A caller could try to fake this today by passing a smaller index, but indices are whole items. If the viewport holds an even number of items, centring needs half an item of correction, which no integer index gives. The caller would also have to know the viewport size and the axis, both of which belong to this component. So the calculation should live here, next to the size it already uses.

I make the placement a setting of the component, with a serialized _alignment field and a SetAlignment method, rather than an extra argument on every scroll method. Placement is mostly a property of how a given list is designed, which suits the inspector, and the setter follows the same pattern as SetContentSize. It also leaves the existing method signatures alone. The program already calls MoveContentsScroll(index) and SetContentsScroll(index) on this component, and those calls should keep their meaning without being touched.

The choices are Start, Center and End in a small nested enum. Start is the first member and the field's initial value, so a component that has never been given a choice takes the old route. I prefer named placements to a free fraction between zero and one, because a fraction invites values outside that range and reads poorly in the inspector, while the three names cover what a list normally wants.

Since jump and ease repeat the same branch, adding the placement to each would mean two copies of a longer formula that could drift apart. I move the calculation into one private helper, _GetTargetPosition, and have both methods ask it for the destination. The jump currently goes through a Vector3 whose depth is zero and is then assigned to a two-dimensional position, so returning a Vector2 loses nothing.

The formula starts from the existing offset, item length times index. The free length is the viewport length minus the item length. Center takes half of that off the offset and End takes all of it, which brings the item's trailing edge to the far edge of the viewport. Nothing assumes the item fits: if it is longer than the viewport the free length is negative, the offset grows instead, and Center still lines up the two middles.

Take a vertical list of ten items, each 150 high, in a viewport 450 high. For index 4 the present lines give y = 600 in both methods. With Start the new lines also give 600. With Center the free length is 300, half of it is 150, and the container goes to 450, leaving one whole item visible on each side of the target. With End the result is 300, and the target is the last of the three items in view.

The ends of the list need care. Index 0 with Center would come out at -150, which would show a gap before the first item. Index 9 would come out at 1200, while the last position that still fills the viewport is 1500 minus 450, or 1050. I therefore clamp the result between zero and that limit for Center and End, so index 0 rests at 0 and index 9 at 1050. A list shorter than its viewport has a limit of zero and stays put.

I deliberately leave Start outside the clamp. In the same list the present lines send index 9 to 1350, which is past 1050, and some screen may depend on that, particularly one that wants the chosen entry at the top regardless. Limiting it would be a change of behaviour for lists that have asked for nothing. So the viewport is not consulted at all under Start, and the result is the plain product, as it is now.

For the total length I use the item length times GetContentsCount instead of reading the container's rectangle. The index arithmetic already treats the list as equal slots, so the limit is measured in the same unit as the target. It also avoids depending on a container whose layout may not have settled when items have just been created. The price is that uneven items or large padding make the limit approximate, but they make the existing offset approximate in the same way.

The viewport length comes from the ScrollRect. Its viewport reference is optional, and when it is empty the component's own rectangle serves as the view, so the helper does the same. The axis follows _vertical, taking height or width. For horizontal lists I keep the present sign, where a larger index gives a larger positive x, so Center and End are counted from the same leading side as the existing offset; whether that sign suits every horizontal layout is a separate question I leave alone.

Timing is worth settling too. _UpdateScroll fetches its target before entering the loop, so a call to SetAlignment during an eased move affects only the next scroll, and I say so next to the assignment. If the item size is still zero, Center and End compute a negative offset and a limit of zero, so the container goes to zero, which is where the present product puts it as well. The value returned by SetContentsScroll still comes straight from _updated.

A test should first pin Start, with index 4 at 600 and index 9 at 1350 in the example list, since that is the promise to existing screens. Then it should check 450 for Center and 300 for End at index 4, and the clamped values 0 and 1050 at the two ends under Center. A short list, a horizontal list and a ScrollRect without an assigned viewport deserve one case each. The eased move should finish at the same place as the jump for the same settings. The header comment also has to mention the placement, because it currently describes the position as size times index only.

@@ -2,9 +2,10 @@
  * Scrolls a list container to a given item index by moving its anchoredPosition, either in one
  * jump or eased over several frames. The per-item size comes either from SetContentSize or from
  * UpdateContents, which waits a frame and then divides the container size by its child count along
- * the scroll axis. Both scroll methods multiply that size by the index, so the size must be known
- * before they are called. SetContentsScroll reports through _updated whether the measured size is
- * ready.
+ * the scroll axis. Both scroll methods derive the position from that size and the index, so the
+ * size must be known before they are called. _alignment decides whether the item lands at the
+ * start, the center or the end of the viewport. SetContentsScroll reports through _updated whether
+ * the measured size is ready.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,27 @@
         private RectTransform _listContainer;
         [SerializeField]
         private bool _vertical = true;
+        [SerializeField]
+        private ScrollAlignment _alignment = ScrollAlignment.Start;
+
+        /// <summary>
+        /// スクロール先の中身を表示領域のどこに合わせるか
+        /// </summary>
+        public enum ScrollAlignment
+        {
+            /// <summary>
+            /// 表示領域の先頭に合わせる（リストの端を超えても補正しない）
+            /// </summary>
+            Start,
+            /// <summary>
+            /// 表示領域の中央に合わせる（リストの端は超えない）
+            /// </summary>
+            Center,
+            /// <summary>
+            /// 表示領域の末尾に合わせる（リストの端は超えない）
+            /// </summary>
+            End,
+        }
 
         /// <summary>
         /// The per-frame step, in the container's anchored units, below which easing stops and
@@ -52,6 +74,16 @@
         public void SetContentSize(Vector2 size)
         {
             _contentSize = size;
+        }
+
+        /// <summary>
+        /// スクロール先の中身を表示領域のどこに合わせるかを設定する
+        /// </summary>
+        /// <param name="alignment">次回以降のスクロールに使う位置合わせ</param>
+        public void SetAlignment(ScrollAlignment alignment)
+        {
+            // Applies from the next scroll on. A move already under way keeps its target.
+            _alignment = alignment;
         }
 
         /// <summary>
@@ -94,6 +126,43 @@
         }
 
         /// <summary>
+        /// The container position that brings the given item to the place chosen by _alignment.
+        /// </summary>
+        private Vector2 _GetTargetPosition(int contentIndex)
+        {
+            float itemLength = _vertical ? _contentSize.y : _contentSize.x;
+            // For example, index 2 with items 150 high gives an offset of 300, which puts the item
+            // at the start of the viewport.
+            float offset = itemLength * contentIndex;
+            if (_alignment != ScrollAlignment.Start)
+            {
+                float viewportLength = _GetViewportLength();
+                float freeLength = viewportLength - itemLength;
+                offset -= _alignment == ScrollAlignment.Center ? freeLength / 2 : freeLength;
+                // Items near either end cannot reach the center or the far edge without showing a
+                // gap, so the offset stays within the list. A list shorter than the viewport stays
+                // at 0.
+                float maxOffset = Mathf.Max(0f, itemLength * GetContentsCount() - viewportLength);
+                offset = Mathf.Clamp(offset, 0f, maxOffset);
+            }
+            return _vertical ? new Vector2(0f, offset) : new Vector2(offset, 0f);
+        }
+
+        /// <summary>
+        /// The length of the visible area along the scroll axis.
+        /// </summary>
+        private float _GetViewportLength()
+        {
+            RectTransform viewport = _ScrollRect.viewport;
+            if (viewport == null)
+            {
+                // Without an assigned viewport the ScrollRect's own rectangle is the visible area.
+                viewport = (RectTransform)_ScrollRect.transform;
+            }
+            return _vertical ? viewport.rect.height : viewport.rect.width;
+        }
+
+        /// <summary>
         /// 中身のスクロールの有無を設定する
         /// </summary>
         /// <param name="isLock">スクロールはロックされているかどうか</param>
@@ -110,17 +179,7 @@
         /// <returns>リストコンテンツ参照可能かどうか</returns>
         public bool SetContentsScroll(int contentIndex)
         {
-            Vector3 targetPosition;
-            if (_vertical)
-            {
-                // For example, index 2 with items 150 high puts the container at y = 300.
-                targetPosition = new Vector3(0f, _contentSize.y * contentIndex);
-            }
-            else
-            {
-                targetPosition = new Vector3(_contentSize.x * contentIndex, 0f);
-            }
-            _listContainer.anchoredPosition = targetPosition;
+            _listContainer.anchoredPosition = _GetTargetPosition(contentIndex);
             // The position is set even when this returns false. The flag only tells the caller
             // whether _contentSize came from a finished measurement.
             return _updated;
@@ -143,15 +202,7 @@
 
         private IEnumerator _UpdateScroll(int contentIndex, System.Action onFinish)
         {
-            Vector2 targetPosition;
-            if (_vertical)
-            {
-                targetPosition = new Vector2(0f, _contentSize.y * contentIndex);
-            }
-            else
-            {
-                targetPosition = new Vector2(_contentSize.x * contentIndex, 0f);
-            }
+            Vector2 targetPosition = _GetTargetPosition(contentIndex);
             while (true)
             {
                 // Moves half the remaining distance each frame. From 0 to 300 the steps are 150,
